When the `-server` value is not a usable WebSocket address, the client keeps retrying forever with the vague text "Can't reach the world server". That text also never says why a real connection attempt failed. A bad address should stop with a clear message that names it and points at the option. Ordinary connection failures should show the player the reason alongside the retry countdown.

Today Connect always sets State.Connecting and starts the receive task, which calls `sock.ConnectAsync(new Uri(Url), token)`. If `-server` holds something that is not an absolute ws or wss URI, one of two things happens inside the task. Either the Uri constructor throws, or ConnectAsync probably rejects the scheme. The catch only writes e.Message to the log, the CLOSE marker is queued, and Receive schedules a retry 2 s, 4 s, 6 s … up to 30 s later. This repeats forever. A typo in the launch option therefore looks to the player exactly like a server outage. The same CLOSE branch also throws away the reason for real failures, because the marker is a single byte and the exception text goes only to the log.

For the bad address, I check the value up front in Connect with Uri.TryCreate (absolute) plus a scheme test for "ws" or "wss". On failure I set Status to Failed, set a Message that quotes the address and names the -server option, and return without starting a task. Failed is the right state because no retry can fix a wrong address. Receive already ignores CLOSE while Failed, and here no CLOSE is even posted. Callers that show net.Message get the text with no changes on their side. I keep `new Uri(Url)` inside the task as it is. Url is derived from the command line, which does not change, so both reads see the same string.

For the reason, I cannot widen the CLOSE marker, because Receive recognises it by `m.Length == 1`. Instead the receive task records the innermost exception message in a volatile field just before it enqueues the marker. The CLOSE branch reads that field. Connect clears it at the start of every attempt, so a later drop that ends with a plain close frame does not show a stale reason. The write happens before the ConcurrentQueue enqueue that the main thread later dequeues, so the reader sees it; volatile makes that explicit. A cancellation is our own doing, so it is not recorded. I use GetBaseException because socket errors usually carry the useful text in an inner exception.

Examples. With `-server game.example:9000`, the present code probably fails inside the task, then shows "Can't reach the world server. Trying again in 2 s..." and keeps retrying. With the new lines, TryCreate may even succeed, but the scheme test rejects the value. Status becomes Failed, Message reads that the address "game.example:9000" is not a ws:// or wss:// address, and no retry is scheduled. With a valid address that refuses connections, the third drop today reads "... Trying again in 6 s...". It will now read "Can't reach the world server (reason). Trying again in 6 s...", with the same 6 s. With no recorded reason, the text matches today's exactly.

The "Lost the connection: reconnecting..." text for the Ready state stays as it is. A test should pin four things. A non-ws scheme yields Failed with no retry. A missing value still falls back to the built-in address. A recorded reason appears in parentheses. An empty reason leaves the old wording intact.

@@ -273,12 +273,28 @@
         /// </summary>
         public LobbyState.Room RoomById(int id) { return Lobby?.Rooms.Find(x => x.Id==id); }
 
+        /// <summary>
+        /// Why the last connection attempt ended, recorded by the receive task before it queues the
+        /// CLOSE marker; null when it ended without an error.
+        /// </summary>
+        volatile string lastDrop;
+
         void Connect()
         {
             Status = State.Connecting;
             Message = "Connecting to the world...";
             // Queued orders belong to the world of the dropped connection, so they are discarded.
             pending.Clear();
+            lastDrop = null;
+            // A malformed address can never connect, so it fails here for good instead of
+            // retrying forever as if the server were down.
+            string url = Url;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address) || (address.Scheme != "ws" && address.Scheme != "wss"))
+            {
+                Status = State.Failed;
+                Message = "The world server address \"" + url + "\" is not a ws:// or wss:// address; check the -server option.";
+                return;
+            }
             cancel = new CancellationTokenSource();
             ws = new ClientWebSocket();
             // The task captures its own socket and token, so a later Connect replacing the fields
@@ -304,7 +320,12 @@
                         if (r.EndOfMessage) { inbox.Enqueue(msg.ToArray()); msg.SetLength(0); }
                     }
                 }
-                catch (Exception e) { Debug.Log("[Ixtera] net: " + e.Message); }
+                catch (Exception e)
+                {
+                    Debug.Log("[Ixtera] net: " + e.Message);
+                    // Kept for Receive, so the retry text can say why; a cancel is our own doing.
+                    if (!token.IsCancellationRequested) lastDrop = e.GetBaseException().Message;
+                }
                 // Reached however the loop ends (close frame, cancel, failed connect or receive
                 // error), so Receive sees every drop.
                 inbox.Enqueue(new byte[] { 255 });                    // synthetic CLOSE event
@@ -495,8 +516,12 @@
                 // Example: the third drop in a row retries 6 s later, and the message shows the
                 // same number.
                 retryAt = Time.unscaledTime + Mathf.Min(30f, 2f * retries);
+                // The reason the receive task recorded, if any, tells the player why the server is
+                // out of reach.
+                var reason = lastDrop;
                 Message = Status == State.Ready ? "Lost the connection: reconnecting..."
-                    : "Can't reach the world server. Trying again in " + Mathf.Min(30, 2 * retries) + " s...";
+                    : "Can't reach the world server" + (string.IsNullOrEmpty(reason) ? "" : " (" + reason + ")")
+                      + ". Trying again in " + Mathf.Min(30, 2 * retries) + " s...";
                 // NeedLogin is kept, so the login screen stays up during reconnects.
                 if (Status != State.NeedLogin) Status = State.Connecting;
                 return;
